A trend start time can only be a fixed date or nothing at all. A fixed date goes stale in a saved analysis, and leaving it unset always means the current date. Allow a start time relative to the current date: `today`, `startofmonth` or `startofyear`, optionally followed by an amount to go back, such as `today-30d`, `today-2w`, `startofmonth-6m` or `startofyear-1y`. Readers should get a plain yyyy-MM-dd date, and the text as entered should stay available. A relative text that cannot be worked out should count as the current date and be cleared by validation. All other values must read as they do now.

The start time is the one trend option here that moves with the calendar, but only in one way. `GetTrendStartTime` reads the `TrendStartTime` key and, when nothing is stored, supplies the local current date in yyyy-MM-dd form, computed on every read. Once something is stored, that text comes back as it is. So a saved analysis either always starts from the day it is opened or is tied to a date that was right on the day it was saved. Nothing lets it say "six months back, from whatever day it is now".

The default already shows what a moving start time should look like to a caller: a plain date string, worked out at read time. I want to extend that to stored values. If a stored text describes a day relative to the current date, the getter turns it into the same yyyy-MM-dd form before returning it. `EventTypeTrendsAnalysis` reads its start time through this same extension method, so it gains the feature without any change and still receives a string.

The alternative the code suggests is a separate key, say an offset stored beside the start time. I decide against it. Two keys can disagree, and then every reader needs a rule for which one wins; anything that copies or clears one key would also have to know about the other. Keeping the description under the existing key means the dictionary still holds one string for one option, and a saved fixed date needs no conversion.

The notation should be small and hard to mistake for a date. I settle on three starting days, `today`, `startofmonth` and `startofyear`, each optionally followed by a minus sign, one to four digits and a unit letter: d, w, m or y. The two aligned starting days earn their place because trends are grouped into periods and the period level defaults to monthly. A start in the middle of a month probably gives an incomplete first or last group, and `startofmonth-6m` avoids that where `today-6m` does not. I leave out a plus sign, since a start time in the future has no evident use here.

Suppose the current date is 15 March 2024 and the key holds `startofmonth-6m`. Under the present lines the getter hands back the text `startofmonth-6m`, which no consumer expecting a date can use. Under the new lines the starting day becomes 1 March 2024, six months are subtracted, and the caller gets `2023-09-01`. With `today-30d` on the same day the result is `2024-02-14`. A stored `2023-01-01` gives `2023-01-01` before and after, and an absent key gives `2024-03-15` in both cases.

The compatibility rule follows from that: only text beginning with one of the three words is treated as relative. Everything else, including date forms I have not thought of, goes back to the caller untouched. It is tempting to validate fixed dates at the same time, but I don't know every format that saved settings hold, and rejecting one of them would silently move somebody's trend. That stays out of this work.

Text that begins like a relative start time but cannot be worked out needs a decision. `today-6q` has an unknown unit, and `today-3000y` is well formed but lands before the first year `DateTime` can represent. Passing either on raw only moves the failure into whatever uses the date. The other options that are parsed in this class already fall back to their default when the text is not recognised, and the default for the start time is the current date, so both of these read as the current date. The out-of-range case comes from the `DateTime` arithmetic as an `ArgumentOutOfRangeException`, which I catch around that arithmetic alone.

Four digits are the limit for the amount, so parsing it as an `int` cannot overflow, and neither can multiplying weeks by seven. I match `[0-9]` and not `\d`, because `\d` in .NET also accepts digits from other scripts that `int.Parse` would refuse. The pattern ignores case and the text is trimmed first, so `Today-30D` with a stray space still works. Month and year steps use `AddMonths` and `AddYears`, which clamp to the last day of a shorter month: `today-6m` on 31 August 2024 gives `2024-02-29`. That is the usual reading, and `startofmonth` is there for anyone who wants it aligned.

The clock is worth care. If the default and the relative date each called `DateTime.Now`, a read across midnight could mix two days. The getter therefore takes the current date once and uses it for the default, for the resolution and for the fallback. The resolving method receives that date as a parameter and never looks at the clock, which also makes it possible to test with fixed dates.

Resolving in the getter has one consequence for the settings class. `TrendStartTime` now returns a date even when its setter was given `today-30d`, so the property no longer always gives back what was put in. An editing screen that loads the resolved date and saves it again would freeze the start time without anyone noticing. I add a read-only property that returns the stored text, or null when the key is absent, and say on `TrendStartTime` which of the two to use. The setter needs no change, because it already writes whatever string it is given under the same key.

Validation is the natural place to get rid of a relative text that never works. `ValidateFor` already clears a selected attribute id that no longer exists, and this is the same kind of repair: the key is removed, and reading goes back to the default. The value read is the current date before and after the removal, so the visible effect is that the useless text stops being stored and shown. Fixed dates and other texts are not touched, because the check only objects to texts that start with one of the three words.

One thing outside these lines still has to be checked. If analysis results are cached under the raw option text, `today-30d` would have the same cache key tomorrow while meaning a different date. An unset start time already has that property today, so any such cache probably copes with it or has the same weakness already, but relative texts will make the situation more common.

Tests should pin the resolver with a fixed date: each starting day alone, each unit, the month-end clamp, mixed case and surrounding spaces. They should also show that `today-6q`, `today-3000y` and `today+1d` are refused. Through the getter, a fixed date and an arbitrary text such as `01/02/2023` must come back character for character, and an unusable relative text must come back as the current date.

For the settings class, a test should set `startofmonth-6m`, see a date from `TrendStartTime` and the original text from the new property, and see that validation keeps that text but removes `today-6q`. It should also confirm that validation leaves a stored fixed date alone. The opening comment of the source describes how options are read, so it gets a sentence on relative start times too.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes trend options kept as strings in a string-keyed dictionary. The static
  * extension methods parse each key and fall back to a default when the value is missing or not
- * recognised. The settings class exposes them as typed properties whose getters call those
+ * recognised. A start time may also be given relative to the current date, and is then read as the
+ * date it stands for on that day. The settings class exposes them as typed properties whose getters call those
  * extensions and whose setters write the string form under the same keys. Its constructors set
  * defaults first and then apply any given parameters. ValidateFor clears selected timestamp ids
  * that no longer exist in the chosen view.
@@ -15,11 +16,20 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Selvano.ProcessAnalyzer.Common.Analysis
 {
   public static class TrendAnalysisSettings
   {
+    private static readonly string[] RelativeStartTimeDays = { "today", "startofmonth", "startofyear" };
+
+    // A starting day, optionally followed by a minus sign, an amount and a unit: d (days),
+    // w (weeks), m (months) or y (years). Example: "startofmonth-6m".
+    private static readonly Regex RelativeStartTimePattern = new Regex(
+      @"^(?<day>today|startofmonth|startofyear)(-(?<count>[0-9]{1,4})(?<unit>[dwmy]))?\z",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public static TrendPeriodLevel GetTrendPeriodLevel(this IDictionary<string, string> properties)
     {
       var trendType = properties.GetParameterValue("TrendPeriodLevel", TrendPeriodLevel.Monthly.ToString(), true);
@@ -40,8 +50,80 @@
     public static string GetTrendStartTime(this IDictionary<string, string> properties)
     {
       // The default is the local current date in yyyy-MM-dd form and is computed on every read, so
-      // an unset start time moves forward each day.
-      return properties.GetParameterValue("TrendStartTime", DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), true);
+      // an unset start time moves forward each day. A relative start time moves in the same way.
+      var today = DateTime.Now.Date;
+      var startTime = properties.GetParameterValue("TrendStartTime", FormatStartTime(today), true);
+      if (!IsRelativeStartTime(startTime)) return startTime;
+
+      // A relative text that cannot be worked out falls back to the default, the current date.
+      DateTime resolved;
+      return FormatStartTime(TryResolveRelativeStartTime(startTime, today, out resolved) ? resolved : today);
+    }
+
+    /// <summary>
+    /// Returns the start time text as it is stored, without resolving it, or null if there is none.
+    /// </summary>
+    public static string GetTrendStartTimeExpression(this IDictionary<string, string> properties)
+    {
+      string startTime;
+      return properties.TryGetValue("TrendStartTime", out startTime) ? startTime : null;
+    }
+
+    /// <summary>
+    /// Returns false only for a stored relative start time that cannot be worked out. Any other
+    /// text is not judged here.
+    /// </summary>
+    public static bool HasUsableTrendStartTime(this IDictionary<string, string> properties)
+    {
+      var startTime = properties.GetTrendStartTimeExpression();
+      DateTime resolved;
+      return !IsRelativeStartTime(startTime) || TryResolveRelativeStartTime(startTime, DateTime.Now.Date, out resolved);
+    }
+
+    /// <summary>
+    /// Works out the date a relative start time stands for on the given day.
+    /// </summary>
+    public static bool TryResolveRelativeStartTime(string startTime, DateTime today, out DateTime resolved)
+    {
+      resolved = today;
+      if (startTime == null) return false;
+      var match = RelativeStartTimePattern.Match(startTime.Trim());
+      if (!match.Success) return false;
+
+      var day = match.Groups["day"].Value.ToLowerInvariant();
+      if (day == "startofmonth") resolved = new DateTime(today.Year, today.Month, 1);
+      else if (day == "startofyear") resolved = new DateTime(today.Year, 1, 1);
+      if (!match.Groups["count"].Success) return true;
+
+      var count = int.Parse(match.Groups["count"].Value, CultureInfo.InvariantCulture);
+      try
+      {
+        switch (match.Groups["unit"].Value.ToLowerInvariant())
+        {
+          case "d": resolved = resolved.AddDays(-count); break;
+          case "w": resolved = resolved.AddDays(-7 * count); break;
+          case "m": resolved = resolved.AddMonths(-count); break;
+          default: resolved = resolved.AddYears(-count); break;
+        }
+        return true;
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        // The amount reaches back before the first date that DateTime can hold.
+        resolved = today;
+        return false;
+      }
+    }
+
+    private static bool IsRelativeStartTime(string startTime)
+    {
+      return startTime != null
+        && RelativeStartTimeDays.Any(day => startTime.TrimStart().StartsWith(day, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string FormatStartTime(DateTime date)
+    {
+      return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     public static TrendTimeStampType GetTrendCaseTimeStampType(this IDictionary<string, string> properties)
@@ -81,6 +163,19 @@
       set { this["TrendMaximumCount"] = value.ToString(CultureInfo.InvariantCulture); }
     }
 
+    /// <summary>
+    /// The start time text as it was set, for example "today-30d", or null if none is set. Use this
+    /// one for editing or copying, so that a relative start time stays relative.
+    /// </summary>
+    public string TrendStartTimeExpression
+    {
+      get { return TrendAnalysisSettings.GetTrendStartTimeExpression(this); }
+    }
+
+    /// <summary>
+    /// Accepts a date or a relative start time such as "startofmonth-6m". A relative start time is
+    /// read back as the yyyy-MM-dd date it stands for on the current day.
+    /// </summary>
     public string TrendStartTime
     {
       get { return TrendAnalysisSettings.GetTrendStartTime(this); }
@@ -191,6 +286,10 @@
     public override void ValidateFor(Model model, ModelViewId viewId, ObjectCache cache)
     {
       base.ValidateFor(model, viewId, cache);
+      // A relative start time that cannot be worked out already reads as the current date, so
+      // removing it only stops the unusable text from being kept.
+      if (!TrendAnalysisSettings.HasUsableTrendStartTime(this)) Remove("TrendStartTime");
+
       // The id is checked against the case attribute names of the view from ObjectCache.Instance;
       // a zero id is left as it is.
       if (this.TrendSelectedTimeStampAttributeId != null && this.TrendSelectedTimeStampAttributeId != 0
